When an item in a PST or OST file cannot be converted, or a folder's item list cannot be loaded, the import skips it and carries on. The only outward sign is a trace message, so a partial import looks the same as a complete one. Someone who then deletes the old file may lose mail without knowing.

After an import, the calling code should be able to find out whether anything failed, how many items failed in total and per source folder, and which folders could not be read and how many items they hold. What gets imported must not change.

The importer is deliberately tolerant. When an exception comes up while an item is being handled, the catch block writes a trace message, raises errorCount and lets the caller go on to the next item. When loading a folder's items runs out of memory, the handler traces the folder path and skips the folder. I want to keep that tolerance, because one damaged message should not stop a large migration.

The weakness is what happens to that knowledge afterwards. errorCount is a private field, ImportItem is void, and the out-of-memory handler keeps nothing except its trace line. The information exists at the moment of failure and then goes nowhere useful. A caller has no supported way to tell a clean run from one that left things behind, and for a migration tool that is the question that matters most before the source file is thrown away.

Take a folder whose path is Inbox with three items, where the second one throws. Under the present lines errorCount goes from 0 to 1, a trace message is written, and the third item is handled as usual. With the new lines all of that still happens, but FailedItemCount also reads 1, FailedItemCounts holds 1 under Inbox, and HasFailures is true. If two more items fail in a folder with the path Archive, the total becomes 3 and the second key holds 2.

The second case is a folder with a ContentCount of 5000 whose items cannot be loaded. Today the path is traced and errorCount is not touched, so even a reader of that field would think nothing went wrong. Afterwards UnreadableFolders holds 5000 under that path and HasFailures is true, while FailedItemCount stays at 0 if nothing else failed. I keep the two kinds apart on purpose. The 5000 is simply what the folder says it contains, and some of those items may be of a kind the user has not asked for, so adding them to the failed items would claim a precision I don't have.

I considered showing a message at the end of the import instead. That would need new user-facing text, probably in several languages, and would force a dialog on every caller. Throwing at the end is worse, since an import that brought over nearly everything would suddenly look like a failure to code that accepts it today. Read-only properties leave the decision with the caller. The import wizard already tests whether its importer is a PstImporter, so the concrete type is within its reach and no shared interface has to grow.

A bare total would be the smallest step, but it gives the user little to act on. The folder is what lets someone open the old file and look in the right place. ImportItem doesn't know which folder it is working for, so it takes the folder as an extra argument. The loop that calls it has source.Folder at hand, and the method is private, so the signature can change safely. I prefer this to a current-folder field, which would be one more piece of mutable state to keep right during recursion.

For the key I use the folder's own path, the same value the out-of-memory trace already prints, because it describes the source file rather than the place the items were heading for. A path may turn out to be empty, probably for the top folder if anywhere, and then the name from GetPossibleFolderName stands in. If two folders end up with the same key, their numbers are added together. That loses a little detail, but neither overwrites the other and nothing throws on a duplicate.

The numbers have to belong to one run. The importer object can probably be used for more than one import, so the total goes back to zero and both dictionaries are replaced before the work begins. I replace them rather than clear them, so that a caller who kept the summary of an earlier run doesn't see it emptied by the next one. Resetting errorCount is safe as far as I can judge, since it is private and serves only as a tally. I leave the other counters alone, because the item counters feed progress and none of them is part of this need.

Cancellation needs no special treatment. The token is checked in the loop ahead of each item, and the summary is filled in as failures happen, so after a cancelled run it describes the part that was reached. The property comments say this, and they also say that a file which could not be opened leaves the summary empty. HasFailures is about items and folders that were attempted, and I don't want anyone to read false as proof that the file was opened.

A failed item is not always wholly absent. The catch covers everything done for the item, and an exception may come after something has already gone into the queue, for instance with a recurring event that adds further entries. The wording on the property therefore says that handling the item failed, and that part of it may have arrived. Trying to work out exactly how much was added would complicate every branch for a rare case.

Apart from the reset at the start of each import, the extra work happens only on the failure paths: one dictionary lookup and one write per failed item or unreadable folder. Items that succeed cost one more argument in the call. The trace messages stay as they are, and the order in which items are handled is unaffected.

Tests should pin down a clean import giving zero, two empty dictionaries and HasFailures false, then failures in two folders adding up both per folder and in total. A folder that runs out of memory while loading should appear with its ContentCount and leave FailedItemCount untouched. A second import on the same object should start from nothing while a dictionary kept from the first keeps its entries, and a cancelled run should still show the failures met before it stopped.

@@ -44,6 +44,31 @@
         public bool ImportRules { get; set; } = true;
 
         /// <summary>
+        /// True when the last import failed on at least one item or could not read at least one
+        /// folder. A file that could not be opened at all is not reflected here.
+        /// </summary>
+        public bool HasFailures => errorCount > 0 || unreadableFolders.Count > 0;
+
+        /// <summary>
+        /// Number of items whose handling failed during the last import. Parts of such an item,
+        /// for example the main event of a series, may still have been imported. After a cancelled
+        /// import it covers the items reached until then.
+        /// </summary>
+        public long FailedItemCount => errorCount;
+
+        /// <summary>
+        /// FailedItemCount split by the path of the source folder; folders without failed items
+        /// are absent.
+        /// </summary>
+        public IReadOnlyDictionary<string, long> FailedItemCounts => failedItemCounts;
+
+        /// <summary>
+        /// Paths of the source folders whose items could not be loaded during the last import,
+        /// each with the number of items the folder holds. These are not part of FailedItemCount.
+        /// </summary>
+        public IReadOnlyDictionary<string, long> UnreadableFolders => unreadableFolders;
+
+        /// <summary>
         /// Set by CountItemCounts before the import starts; it is the denominator of every progress
         /// report.
         /// </summary>
@@ -63,6 +88,15 @@
         /// Counts items whose conversion threw; such items are skipped and the loop goes on.
         /// </summary>
         private long errorCount;
+        /// <summary>
+        /// The items counted in errorCount, split by source folder path.
+        /// </summary>
+        private Dictionary<string, long> failedItemCounts = new();
+        /// <summary>
+        /// Content counts of the folders skipped because their items could not be loaded, by
+        /// source folder path.
+        /// </summary>
+        private Dictionary<string, long> unreadableFolders = new();
         /// <summary>
         /// Name of the last selected folder entered; it appears in the default progress message
         /// until another selected folder is reached.
@@ -172,6 +206,12 @@
         public override void Import(CancellationToken cancellationToken, IImportTarget target, IImportProgress progress)
         {
             ReportTrace("PST Importing started");
+
+            // The failure summary describes one import only. The dictionaries are replaced, not
+            // cleared, so a summary kept from an earlier import stays intact.
+            errorCount = 0;
+            failedItemCounts = new();
+            unreadableFolders = new();
 
             this.cancellationToken = cancellationToken;
             this.progress = progress;
@@ -475,7 +515,8 @@
                     catch (OutOfMemoryException)
                     {
                         ReportTrace("OutOfMemoryException when loading items from folder " + source.Folder.Path);
-                        //not loaded, skip this folder
+                        //not loaded, skip this folder but remember what was left out
+                        AddToFolderCount(unreadableFolders, source.Folder, source.Folder.ContentCount);
                     }
 
                     //Copy items to Target Account and queue
@@ -484,7 +525,7 @@
                         cancellationToken.ThrowIfCancellationRequested();
 
                         var item = mapiItems[i];
-                        ImportItem(importQueue, item);
+                        ImportItem(importQueue, item, source.Folder);
 
                         ReportProgress();
                     }
@@ -520,9 +561,9 @@
         /// Dispatches on the message class with exact, case-sensitive comparisons; only tasks match
         /// by prefix. Each branch builds a DTO, fills it through ReadItemDetails with that DTO's
         /// mappers, converts it and adds it to the queue. Any exception is traced and counted in
-        /// errorCount, and the caller moves on to the next item.
-        /// </summary>
-        private void ImportItem(ImportQueue importQueue, MapiItem item)
+        /// errorCount and for the given source folder, and the caller moves on to the next item.
+        /// </summary>
+        private void ImportItem(ImportQueue importQueue, MapiItem item, Folder folder)
         {
             if (pstFile == null) throw new ArgumentNullException(nameof(pstFile));
 
@@ -677,7 +718,25 @@
             {
                 ReportTrace("Exception when importing appointment: " + e.ToString());
                 errorCount++;
-            }
+                AddToFolderCount(failedItemCounts, folder, 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to the number kept for a folder. The key is the folder's path in the
+        /// source file, or its name when the path is empty; folders with equal keys share a number.
+        /// </summary>
+        private void AddToFolderCount(Dictionary<string, long> counts, Folder folder, long amount)
+        {
+            var folderPath = folder.Path;
+
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                folderPath = GetPossibleFolderName(folder);
+            }
+
+            counts.TryGetValue(folderPath, out var count);
+            counts[folderPath] = count + amount;
         }
 
         /// <summary>
